The Value box in the add/edit part dialog can store a number the user never meant. It only accepts a point as the decimal separator, yet the text is read with the regional settings, so where the comma is the decimal separator a typed 2.5 can be saved as 25. Typing .5 over the selected default also loses the point and leaves 5. The box should show, accept and read decimals using the user's regional separator, with the point key still usable. Grouped digits such as 1,000 should be refused rather than reinterpreted, and the error for unreadable text should name the expected separator.

The Value box has three separate ideas of what a decimal number looks like, and they only coincide under settings where the decimal separator is a point. The key filter lets through character 46 and nothing else as a separator. The default for a new part is the literal "0.0". Validation and Accept, however, call float.TryParse and float.Parse without a format, so they follow the current culture.

Under German settings this goes wrong without any warning. The user types 2.5, the filter allows the point, and the parse treats that point as a digit grouping mark, because the default styles for float allow grouping and .NET does not check where the groups fall. The result is 25, which is not zero, so ValidateForm passes and newPart.Value becomes 25. The control that opens the dialog copies newPart.Value into the existing part, so the wrong figure travels on from here.

The same user cannot work around it from the keyboard, because a typed comma is blocked. If they change the default "0.0" to "0.5", the text is read as 5. An error icon would at least tell them something; a number ten times too large does not.

There is a second way to lose the separator, and it does not depend on regional settings. The filter is given the whole of txtValue.Text, including any selected part that the key is about to replace. When the box is entered with the Tab key its text is normally selected. Typing .5 over the selected "0.0" then has its point swallowed, because the old text already contains one, and the 5 replaces everything. The box holds "5" where the user meant one half.

The first fault comes from a missing agreement about the separator, so I want one source for it. I take the NumberFormatInfo of the current culture once, when the form is created, and use it for the default text, the key filter, the validation and the parse in Accept. Taking it once means these steps cannot disagree even if the thread's culture is switched while the dialog is open. An existing part's value is probably formatted with that same culture when the constructor fills the box, and that still has to be checked.

The tempting alternative is to use the invariant culture everywhere, which would keep the point as the only separator. I decide against it because the newPart.Value.ToString() used for the parts list follows the current culture, so the user would see 2,5 in the list and have to type 2.5 in the dialog. Following the regional settings on both sides is less surprising.

I still want the point key to work, since it is the only separator the box accepts today and some keyboards have it on the numeric pad. So txtValue_KeyPress turns a typed point into the current separator before the filter sees it. KeyPressEventArgs.KeyChar is writable and the text box inserts the changed character, so a German user who types 2.5 sees 2,5 appear. The cost is that someone who types a point to group thousands gets a decimal comma instead, but this is visible on screen while they type.

For the selection fault, the handler passes IsNumber the text with the selected range removed. IsNumber then compares the key with the first character of the separator and looks for the separator in that remaining text with an ordinal search. With "0.0" fully selected the remaining text is empty, so the separator is allowed. With the caret merely placed in "0.0" the remaining text still holds one, and a second is refused as before.

Parsing moves into one small helper shared by ValidateForm and Accept, so they cannot drift apart. It uses NumberStyles.Float, which keeps leading signs, decimals and exponents but leaves out grouping. Exponents matter, because a very large float can be displayed in exponent form and an edited part must still be acceptable. Leaving out grouping matters because the key filter does not guard text pasted through the context menu: a pasted 2.5 under German settings would otherwise still become 25.

That last choice has an effect I want to be open about. Under US settings a pasted 1,000 is read as 1000 today, and it will be refused. The same rule that reads it also reads a pasted 2,5 as 25, and the box has no means of telling the two apart. Refusing both and letting the user correct the text is safer than guessing for a stored quantity.

A refusal needs an explanation, and "Value must be filled with number" is poor help to somebody looking at 1,000. So text that is present but cannot be read gets its own message, which names the separator to use and says that grouping is not accepted. Blank text and zero keep the existing message. The explicit tests for an empty string and a lone point are no longer needed: neither parses, a failed parse leaves the out value at zero, and blank text therefore falls into the zero branch, while a lone separator gets the new message.

Side by side, under German settings typing 2.5 gives 25 today and will give 2.5, shown as 2,5. Under US settings, typing .5 over the selected default gives 5 today and will give 0.5. Typing 2.5 into an empty box under US settings gives 2.5 both before and after, and the default there still reads "0.0".

The float.Parse call in Accept can go, since the helper has already succeeded on the same text during ValidateForm and its boolean result needs no second check. The comments that speak of Parse, of the literal "0.0" and of a decimal point would become untrue, so they change with the code, and the description at the top of the file gains a sentence about the separator. The public members of the dialog keep their names and types, so the calling control needs no change.

A test should set the thread culture before constructing the form, because the format is read at that moment. I would pin a comma culture and a point culture, each with a typed fraction, a separator typed over a full selection, and a second separator with nothing selected. For pasted text I would set the box directly to a grouped number, a lone separator, a blank and a zero, and check both that Accept is refused and which of the two messages appears.

@@ -6,13 +6,15 @@
  * ValidateForm, and only when that passes does it build a fresh MultilevelBomPart in newPart, set
  * DialogResult to OK and hide, so the caller reads newPart afterwards. The part-name search button
  * raises SearchPartNamesButtonClick and expects the handler to leave its answer in
- * SearchPartNamesResult before returning.
+ * SearchPartNamesResult before returning. The value box accepts and parses numbers with the decimal
+ * separator of the culture that was current when the dialog was created.
  */
 using System;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZALDETIA.CommonLibrary.Scheduling;
 using ZALDETIA.CommonLibrary.UI;
@@ -38,6 +40,12 @@
         /// non-empty value into txtID and then clears it.
         /// </summary>
         public string SearchPartNamesResult;
+
+        /// <summary>
+        /// Number format of the value box. It is taken once, so the default text, the key filter
+        /// and the parsing agree on the decimal separator for as long as the dialog lives.
+        /// </summary>
+        private readonly NumberFormatInfo valueFormat = CultureInfo.CurrentCulture.NumberFormat;
 
         // Required designer variable.
 
@@ -116,9 +124,10 @@
             else
             {
                 this.txtID.Text = "";
-                // A new part starts with "0.0", which ValidateForm rejects as zero, so the user
-                // must type a nonzero value before Accept succeeds.
-                this.txtValue.Text = "0.0";
+                // A new part starts with zero to one decimal place, written with the separator of
+                // valueFormat. ValidateForm rejects zero, so the user must type a nonzero value
+                // before Accept succeeds.
+                this.txtValue.Text = (0f).ToString("0.0", valueFormat);
                 this.cboDescription.Text = "";
                 this.txtWarehouse.Text = "";
                 this.txtMachine.Text = "";
@@ -310,9 +319,11 @@
                 // modified here and the caller gets a separate part.
                 newPart = new MultilevelBomPart();
                 newPart.ID= txtID.Text.Trim();
-                // ValidateForm has already confirmed that TryParse succeeds on this same trimmed
-                // text, so Parse here does not throw.
-                newPart.Value = float.Parse(txtValue.Text.Trim());
+                // ValidateForm has already confirmed that TryParseValue succeeds on this same
+                // text, so its result is not checked again here.
+                float acceptedValue;
+                TryParseValue(txtValue.Text, out acceptedValue);
+                newPart.Value = acceptedValue;
                 newPart.SpecialOrder = chkSpecialOrder.Checked;
                 newPart.Purchased = chkPurchased.Checked;
                 newPart.Description = cboDescription.Text.Trim();
@@ -349,12 +360,21 @@
                 valid = false;
             }
 
-            // Empty and "." are tested first so the parse never sees them. Zero is rejected
-            // just like a blank value.
             float parsedValue;
-            if (this.txtValue.Text.Trim() == "" || this.txtValue.Text.Trim() == "."
-                || !float.TryParse(this.txtValue.Text.Trim(), out parsedValue) || parsedValue == 0)
-            {
+            string valueText = this.txtValue.Text.Trim();
+            if (!TryParseValue(valueText, out parsedValue) && valueText != "")
+            {
+                // Pasted text can carry digit grouping or the separator of another culture, so
+                // the message names the form that is expected.
+                this.errorProvider1.SetError(this.txtValue,
+                    "Value must be a number without digit grouping, using \""
+                    + valueFormat.NumberDecimalSeparator + "\" as the decimal separator");
+                valid = false;
+            }
+            else if (parsedValue == 0)
+            {
+                // Blank text leaves parsedValue at zero, so it is rejected here together with a
+                // typed zero.
                 this.errorProvider1.SetError(this.txtValue, "Value must be filled with number");
                 valid = false;
             }
@@ -391,17 +411,31 @@
         }
 
         /// <summary>
-        /// Setting Handled to true swallows the key, so IsNumber returns true for keys that must be
-        /// blocked.
+        /// A typed point is first turned into the decimal separator of valueFormat, so the point
+        /// key works under any regional settings. Setting Handled to true swallows the key, so
+        /// IsNumber returns true for keys that must be blocked.
         /// </summary>
         private void txtValue_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            e.Handled = IsNumber(e.KeyChar, txtValue.Text);
-        }
-
-        /// <summary>
-        /// Returns false for keys to let through: backspace, the digits, and a decimal point only
-        /// while the text has none yet. Everything else, such as a minus sign or a second point,
+            // The text box inserts whatever KeyChar holds after this handler, so the user sees
+            // the separator that will be parsed.
+            if (e.KeyChar == '.')
+            {
+                e.KeyChar = valueFormat.NumberDecimalSeparator[0];
+            }
+
+            // The key replaces the selected text, so a separator inside the selection must not
+            // count against the new one.
+            string remainingText = txtValue.Text.Remove(txtValue.SelectionStart,
+                txtValue.SelectionLength);
+
+            e.Handled = IsNumber(e.KeyChar, remainingText);
+        }
+
+        /// <summary>
+        /// Returns false for keys to let through: backspace, the digits, and the decimal separator
+        /// of valueFormat only while pTxt has none yet. pTxt is the text that remains once the
+        /// selection is replaced. Everything else, such as a minus sign or a second separator,
         /// returns true and is blocked.
         /// </summary>
         private bool IsNumber(Char pChr, String pTxt)
@@ -414,10 +448,24 @@
             { // 0 ~ 9                             
                 return false;
             }
-            else if (pChr == 46 && pTxt.IndexOf(".", 0) == -1)
+            else if (pChr == valueFormat.NumberDecimalSeparator[0]
+                && pTxt.IndexOf(valueFormat.NumberDecimalSeparator, StringComparison.Ordinal) == -1)
+            { // first decimal separator
                 return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the text of the value box with valueFormat, ignoring surrounding blanks; on
+        /// failure it returns false and value is zero.
+        /// </summary>
+        private bool TryParseValue(string text, out float value)
+        {
+            // NumberStyles.Float leaves out AllowThousands. With grouping allowed, "2.5" would be
+            // read as 25 wherever the point is the group separator.
+            return float.TryParse(text.Trim(), NumberStyles.Float, valueFormat, out value);
         }
 
         /// <summary>
